The controls on the weather alert settings panel are bound through string paths. If a segment is misspelled or renamed, nothing fails: the control just sits there unbound, and the user's changes never reach the settings. Nothing says which path is at fault.

In debug builds, we want a line in the debug output for every path that does not work once the panel is on screen. It should name the full path, say where it stops, and distinguish a missing property, a value that is still null and a setting that cannot be written back. Release builds should report nothing, and the panel's controls and bindings should stay the same.

Every control on this panel gets its binding from CreateTwoWayBinding, which takes a plain string, wraps it in a PropertyPath and uses the control itself as the source. The comment on that method already admits the weakness: a misspelled segment produces no compile error and the control simply stays unbound. The code knows about the trap but gives nobody a way to see that they have fallen into it.

The symptom is unpleasant because it looks like something else. A toggle whose path is wrong still draws and still flips, yet the settings object never hears about it. Someone chasing that would probably start with how settings are saved or with the view model, long before suspecting a string. The paths are also long: the tornado watch toggle goes through ViewModel, SettingsManager, MapAlerts, Nws and ThunderTornado before it reaches IsTornadoWatchEnabled, so a rename at any of six steps breaks it silently.

The information I need is all available at run time. The source is this control, the path is dotted property names, and each step can be looked up on the object the previous step produced. So I keep the paths as CreateTwoWayBinding receives them, and later walk each one from the control, stopping at the first step that fails. Recording inside that method means any control bound through it is covered without extra work where the control is created.

Timing matters. Checking inside CreateTwoWayBinding would be simplest, but the view model may well be assigned after the panel is built, and then every path would be reported as null for no good reason. I therefore run the check from the panel's Loaded event, when the controls are in the visual tree. Loaded can fire again if the panel is taken out and put back, and I let the check repeat, since the state may have changed by then. A set rather than a list holds the paths, so building the panel twice does not double the messages.

I want three different messages because they lead to three different fixes. A missing public property means the string or the model is wrong. A null value partway along is only a statement about that moment, because the binding may still connect when the value arrives, so the wording is "unbound for now". A last property without a public setter can be displayed but not written back, which defeats a two-way binding. A healthy path prints nothing, so any output is worth reading.

Take the warning opacity slider, bound to ViewModel.TectonicSettings.WarningOpacity. If ViewModel is null when the panel loads, today there is no text from this class at all. With the check, the debug output gets "WeatherAlertSettingsContent: 'ViewModel.TectonicSettings.WarningOpacity' is unbound for now: WeatherAlertSettingsContent.ViewModel is null." If the last segment were typed WarningOpacty and the earlier steps had values, the same slider would also stay silent today. The new line would quote that path and say that the type of the settings object has no public property 'WarningOpacty'. With the path spelled correctly and a writable property, both versions print nothing.

The alternative is the framework's own binding failure tracing, but that is switched on for the whole application and does not belong to one user control. Compiled bindings in markup would catch the mistake at build time, yet that means moving the panel out of code, which is a far larger step than making the existing approach diagnosable. Reflection has a cost, so the reporting method is marked Conditional("DEBUG"): in a release build the call in the Loaded handler is dropped and no path is walked. What remains there is an empty handler and a small set of strings.

The walk reads the getters of the intermediate properties, which the binding has to read as well, so I expect no new side effects from it. It never reads the last value; it only looks at whether a public setter exists. The Binding object that is returned keeps the same source, path and mode. The generated XAML type information creates this control through its parameterless constructor, and that stays as it is.

A test should pin down the outcomes through the debug output: silence for a fully resolved writable path, the null wording when ViewModel is unset, the missing property wording for a misspelled segment both in the middle and at the end, and the write-back wording for a read-only last property. It is also worth checking that building the panel twice yields one line per bad path for each load. The method comment must change too, since a bad segment no longer goes unnoticed in debug builds.

@@ -11,7 +11,9 @@
 using LanviTix.WinUI.Core.Interfaces.Blade;
 using LanviTix.WinUI.Core.UI;
 using LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.LayerPages;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -21,6 +23,9 @@
 
 public sealed partial class WeatherAlertSettingsContent : UserControl, INotifyPropertyChanged, IBladeContent<WeatherAlertSettingsPageVM>
 {
+	// Every path handed to CreateTwoWayBinding, kept so that broken ones can be reported.
+	private readonly HashSet<string> _boundPropertyPaths = new();
+
 	public WeatherAlertSettingsContent()
 	{
 		// Loads the control's XAML markup, which has to happen before any element declared there
@@ -35,6 +40,8 @@
 	private StackPanel CreateThunderTornadoAlertSettings()
 	{
 		var panel = new StackPanel();
+		// The ViewModel may be assigned after the panel is built, so the paths are checked on load.
+		panel.Loaded += (_, _) => ReportBrokenBindingPaths();
 
 		var tornadoWatchToggle = new LanviTixToggleButton();
 		tornadoWatchToggle.SetBinding(LanviTixToggleButton.IsOnProperty, CreateTwoWayBinding("ViewModel.SettingsManager.MapAlerts.Nws.ThunderTornado.IsTornadoWatchEnabled"));
@@ -66,12 +73,61 @@
 	}
 
 	/// <summary>
+	/// Writes one debug line for each bound path that does not work. Working paths print nothing.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void ReportBrokenBindingPaths()
+	{
+		foreach (var path in _boundPropertyPaths)
+		{
+			var problem = DescribeBindingPathProblem(path);
+			if (problem.Length > 0)
+			{
+				Debug.WriteLine($"{nameof(WeatherAlertSettingsContent)}: '{path}' {problem}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the path from this control and describes the first step that fails, or returns an
+	/// empty string when the path can be read and written.
+	/// </summary>
+	private string DescribeBindingPathProblem(string path)
+	{
+		object current = this;
+		var segments = path.Split('.');
+		for (var i = 0; i < segments.Length; i++)
+		{
+			var type = current.GetType();
+			var property = type.GetProperty(segments[i]);
+			if (property is null)
+			{
+				return $"is unbound: {type.Name} has no public property '{segments[i]}'.";
+			}
+
+			if (i == segments.Length - 1)
+			{
+				return property.GetSetMethod() is null ? $"cannot write back: {type.Name}.{segments[i]} has no public setter." : string.Empty;
+			}
+
+			var value = property.GetValue(current);
+			if (value is null)
+			{
+				return $"is unbound for now: {type.Name}.{segments[i]} is null.";
+			}
+			current = value;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Setting Source to this resolves the path from the control rather than from its DataContext.
 	/// Because the path is a string, a misspelled segment produces no compile error and the control
-	/// simply stays unbound.
+	/// simply stays unbound. The path is recorded so that debug builds can report this.
 	/// </summary>
 	private Binding CreateTwoWayBinding(string path)
 	{
+		_boundPropertyPaths.Add(path);
 		return new Binding
 		{
 			Source = this,
